Every test starts from cleared PlayerPrefs on a fresh game scene and never leaves it. So nothing checks that progress actually survives a restart: unlocked levels, skins and inventories, the chosen skin and inventory, cash, and the counter that spaces out interstitial ads. The splash test only checks values that were written straight into PlayerPrefs, not ones earned through play. I would like tests that earn or unlock something, restart the game scene with PlayerPrefs kept, and check that the new scene reads it back and does not charge the player again.

The constructor does four things in a fixed order. It redirects the console into Log, deletes all PlayerPrefs, registers the scenes, then loads scene 1 and runs half a second of frames. After that it takes GM and SmM from the loaded scene. Every test then works on that one scene. The tests check PlayerPrefs values, such as Game_LevelsUnlocked after a finish, VendingMachineSkin_2_Unlocked after a video, InventoryID and Cash. But they only check that the value was written.

Whether the next scene reads that value back is checked once, in StartFadesTheSplashAndOpensThePausedMainMenu. That test sets SelectedMaterial to 2 and InventoryID to 3 by hand before loading scene 0. That covers the reading code for two keys fed by the test itself. It does not follow an unlock that the player earned through a command.

That is the gap for a game whose progress lives in PlayerPrefs. Suppose a scene reads a key under a different name than the one it writes, or a Start overwrites a saved value with a default. The player then loses progress on every launch, and the present tests would not notice. The ad spacing in ShowAdNow matters the same way: if it reset on launch, the interstitial cadence would quietly shift.

The first piece is a way to restart the game scene without touching PlayerPrefs or Log. The constructor already has the right steps: SceneManager.LoadScene(1) followed by Program.Frames(0.5f) so every Start runs. I move those into a private method that returns the newly found GameManager. The constructor then sets GM from it and SmM from GM as before. The order the constructor comment describes stays true: prefs are cleared and Scenes.Register runs before the first load. Scenes.Register stays in the constructor because registering once per test is what happens today, and a restart should not repeat it.

I considered going through scene 0, as the splash test does. I prefer loading scene 1 directly. The splash path costs about four seconds of frames and adds a fader and a MoveToGameScene step that these tests are not about. Loading the game scene again is the smallest step that still gives fresh scripts and fresh Start calls.

One subtlety comes with the helper. After a restart, GM and SmM are readonly fields that still point at objects from the old scene. The new tests that look at the scene therefore take the returned GameManager into a local gm and never read GM after restarting. The helper's comment says so, so the next person adding a restart test does not fall into it. Program.Do is assumed to locate the current scene's objects on each command. That is probably how it works, since the splash test calls no Program.Do on the old GM after switching scenes. Log keeps accumulating across the restart, so counts made after it include lines printed before it. The new assertions rely on that deliberately.

The level test plays level 0 and finishes it through Finish, which sets Game_LevelsUnlocked to 2, then restarts. The game scene should open paused on the main menu, as the splash test shows for a game scene reached from a launch. Opening levels should then show the Level 1 and Level 2 locks hidden and the Level 3 lock shown. The expected array is { false, false, true } over Enumerable.Range(1, 3), with the same Find("Level " + i).Find("LevelLock") lookup the existing level test uses. Pressing "level 2" must then start play with CurrentLevel 1, because button Level n sets CurrentLevel n − 1. Without the restart the current suite only checks locks for a value written by hand. Here the value comes from a real finish.

The ad counter test reuses the failure route from WrongFruitFailsTheLevel. It removes every Kiwi from SmoothieRequriedFruits and drops 5, which leaves ShowAdNow at 1. After a restart, ShowAdNow must still read 1. Then play followed by replay must show exactly one "Ad: interstitial shown" and put ShowAdNow back to 0. This mirrors the second replay in the existing replay test, where 1 becomes 0 with the ad. Under a reset-on-launch bug the replay would instead move the counter from 0 to 1 and show no ad, so the pair (0, 1) separates the two cases. This assumes play leaves ShowAdNow alone. The FinishesCountTowards test suggests that, because "next" between finishes does not disturb it, but play is a separate command and it still has to be checked.

The skin test opens skins and picks skin 2, which costs one reward video and selects it. After a restart the new GameManager's SelectedMaterial must be 2. Choosing skin 0 and then skin 2 again must show "machine: Skin 0" and then "machine: Skin 2" while Count("Ad: reward video shown") stays at 1. That is the real promise to the player: a skin bought with a video is not charged again after relaunching. Skins 1 and 3 are still locked, so NewSkinsTextObject on the new scene must still be active. This is the counterpart of the existing test, where unlocking all four hides it.

The inventory test has the same shape. Picking inventory 2 costs one video. After a restart, gm.InventoryID must be 2. Going to inventory 0 and back to 2 must leave InventoryID and the InventoryID pref at 2, with the video count still 1. The existing inventory test already shows that an unlocked inventory needs no video. The new part is that the unlock flag written before the restart is the one read after it.

Cash gets the smallest test. One "cash" prints "Cash: $:01,00". A restart follows, then another "cash". The pref must be 200 and the log must contain "Cash: $:02,00". If the new scene started its cash from zero and saved over the pref, the second line would read $:01,00 again and the pref would be 100. With the expected behaviour the values are 100 before the restart and 200 after it. I use Contains rather than exact counts on the cash lines because I cannot rule out the scene printing the balance on start. That could add lines without anything being wrong.

Two worked examples make the expectations concrete. In the level test, the old suite would have Game_LevelsUnlocked at 2 and stop there. The new test goes on to require the lock pattern false, false, true and CurrentLevel 1 after "level 2" on the restarted scene. In the skin test, the count of reward videos after restart, skin 0 and skin 2 must be 1. A scene that forgot VendingMachineSkin_2_Unlocked would make it 2.

Beyond the helper and the five tests, the header comment gets one sentence. It says restarting keeps PlayerPrefs and Log, so its description of test setup stays accurate. No existing assertion changes. The new tests sit next to the ones they extend: after the finished-order test, after the wrong-fruit test, after the skin, inventory and cash tests. Each new test is one scenario from a clean slate to a restart and one check of what comes back.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Program's commands and the engine, then checks the panels shown,
  * PlayerPrefs values and console lines that result. Each test clears PlayerPrefs, sends the
- * console to Log and builds a fresh game scene. Count can then tally the lines printed for sounds,
+ * console to Log and builds a fresh game scene. Restart loads that scene again with PlayerPrefs and
+ * Log kept, as when the player reopens the game. Count can then tally the lines printed for sounds,
  * ads, analytics and opened pages. Program.Do runs 1.5 s of frames after each command, so effects
  * such as a falling fruit are over when its screen string returns. Tests that need finer timing
  * call DropFruit, Frames or RunFrame directly.
@@ -30,11 +31,18 @@
 		System.Console.SetOut(Log);
 		PlayerPrefs.DeleteAll();
 		Scenes.Register();
+		GM = Restart();
+		SmM = GM.GetComponent<SmoothieManager>();
+	}
+
+	private GameManager Restart()
+	{
+		// Loading the game scene again replaces the old one, so after a restart GM and SmM point
+		// at the old scene; tests use the GameManager returned here. PlayerPrefs are not cleared.
 		SceneManager.LoadScene(1);
-		// Half a second (30 frames) lets every Start run before a test begins.
+		// Half a second (30 frames) lets every Start run before a test goes on.
 		Program.Frames(0.5f);
-		GM = Object.FindObjectOfType<GameManager>();
-		SmM = GM.GetComponent<SmoothieManager>();
+		return Object.FindObjectOfType<GameManager>();
 	}
 
 	private int Count(string text)
@@ -177,6 +185,24 @@
 		Assert.Equal(2, PlayerPrefs.GetInt("Game_LevelsUnlocked"));
 		Assert.Equal(SmM.CurrentSmoothieColor, SmM.FinishedSmoothieMat.color);
 		Assert.True(Count("Sound: Finish") == 1 && Count("Analytics: Gameplay / Level / Finished: 0") == 1);
+	}
+
+	[Fact]
+	public void FinishedLevelStaysUnlockedAfterARestart()
+	{
+		Program.Do("play");
+		Finish();
+		GameManager gm = Restart();
+		// The restarted game opens paused on the main menu, and the finish before it still counts:
+		// Level 2 is open and Level 3 is locked.
+		Assert.True(gm.PauseGame && gm.UI_MainMenu.activeSelf);
+		Assert.Equal(2, PlayerPrefs.GetInt("Game_LevelsUnlocked"));
+		Program.Do("levels");
+		Transform buttons = gm.UI_LevelSelection.transform;
+		Assert.Equal(new[] { false, false, true }, Enumerable.Range(1, 3).Select((int i) => buttons.Find("Level " + i).Find("LevelLock").gameObject.activeSelf));
+		// Button Level 2 sets CurrentLevel 1.
+		Assert.StartsWith("screen: UI_InGame", Program.Do("level 2"));
+		Assert.True(gm.CurrentLevel == 1 && !gm.PauseGame);
 	}
 
 	[Fact]
@@ -214,6 +240,21 @@
 		SmM.SmoothieRequriedFruits.RemoveAll((SmoothieManager.Fruits f) => f == SmoothieManager.Fruits.Kiwi);
 		Assert.StartsWith("screen: UI_LevelFailed", Program.Do("drop 5"));
 		Assert.Equal((1, 1, 1), (Count("Sound: GameOver"), Count("Analytics: Gameplay / Level / GameOver"), PlayerPrefs.GetInt("ShowAdNow")));
+	}
+
+	[Fact]
+	public void AdCounterCarriesOverARestart()
+	{
+		Program.Do("play");
+		SmM.SmoothieRequriedFruits.RemoveAll((SmoothieManager.Fruits f) => f == SmoothieManager.Fruits.Kiwi);
+		Program.Do("drop 5");
+		Restart();
+		// The failure left ShowAdNow at 1. The restarted game keeps it, so the first replay shows
+		// the interstitial and puts the counter back to 0.
+		Assert.Equal(1, PlayerPrefs.GetInt("ShowAdNow"));
+		Program.Do("play");
+		Program.Do("replay");
+		Assert.Equal((0, 1), (PlayerPrefs.GetInt("ShowAdNow"), Count("Ad: interstitial shown")));
 	}
 
 	[Fact]
@@ -333,6 +374,23 @@
 	}
 
 	[Fact]
+	public void UnlockedSkinStaysSelectedAndFreeAfterARestart()
+	{
+		Program.Do("skins");
+		Program.Do("skin 2");
+		GameManager gm = Restart();
+		// Skin 2 comes back as the selected skin, and choosing it again after skin 0 takes no
+		// second video.
+		Assert.Equal(2, gm.SelectedMaterial);
+		Program.Do("skins");
+		Assert.EndsWith("machine: Skin 0", Program.Do("skin 0"));
+		Assert.EndsWith("machine: Skin 2", Program.Do("skin 2"));
+		Assert.Equal(1, Count("Ad: reward video shown"));
+		// Skins 1 and 3 are still locked, so the hint stays shown.
+		Assert.True(gm.NewSkinsTextObject.activeSelf);
+	}
+
+	[Fact]
 	public void LockedInventoryUnlocksThroughAVideo()
 	{
 		Program.Do("inventories");
@@ -344,12 +402,39 @@
 	}
 
 	[Fact]
+	public void UnlockedInventoryStaysSelectedAndFreeAfterARestart()
+	{
+		Program.Do("inventories");
+		Program.Do("inventory 2");
+		GameManager gm = Restart();
+		// Inventory 2 comes back as the chosen one and is still unlocked, so going to inventory 0
+		// and back takes no second video.
+		Assert.Equal(2, gm.InventoryID);
+		Program.Do("inventories");
+		Program.Do("inventory 0");
+		Program.Do("inventory 2");
+		Assert.Equal((2, 2, 1), (gm.InventoryID, PlayerPrefs.GetInt("InventoryID"), Count("Ad: reward video shown")));
+	}
+
+	[Fact]
 	public void InstantCashAddsAHundredCentsAfterTheVideo()
 	{
 		Program.Do("cash");
 		Program.Do("cash");
 		Assert.Equal(200, PlayerPrefs.GetInt("Cash"));
 		// Two videos give 100 cents each, and 200 cents print as $:02,00.
+		Assert.Contains("Cash: $:02,00", Log.ToString());
+	}
+
+	[Fact]
+	public void CashIsKeptAcrossARestart()
+	{
+		Program.Do("cash");
+		Assert.Contains("Cash: $:01,00", Log.ToString());
+		Restart();
+		// The restarted game starts from the saved 100 cents, so the next video brings 200.
+		Program.Do("cash");
+		Assert.Equal(200, PlayerPrefs.GetInt("Cash"));
 		Assert.Contains("Cash: $:02,00", Log.ToString());
 	}
 
